The PARTITION BY lesson sets learners up to fail. In all three themes the prompt asks for rows with id 1-3 and a count per partition, which reads as a query with an id filter beside the window. That filter runs before the count, so the expected totals of 4, 4 and 3 cannot come out. Nothing in the prompt or hints explains this. Reword the prompts in every theme so it is clear that the totals cover the whole table and the ids are narrowed afterwards, and have the hints teach why. Expected results must stay as they are.

The expected table is the fixed point here: ids 1 and 2 must show 4 and id 3 must show 3. Each theme's prompt says something like "For travelers with id 1-3, return `id` and `COUNT(*) OVER (PARTITION BY home_country)`". The natural reading is a single SELECT with the window in its column list and `WHERE id <= 3` below it. In SQL the WHERE clause is applied before window functions are evaluated, so that query counts only the rows that survive the filter.

Take the travel theme as an example. With `WHERE id <= 3` beside the window, and ids that are unique, which they presumably are, three rows reach the window. No partition can hold more than three rows, so ids 1 and 2 can never show 4. The expected values say more than that: id 3 has a different total from ids 1 and 2, so it must sit in a different partition. After the filter it is alone and shows 1, while ids 1 and 2 show 2 each if they share a country, or 1 each if they do not. None of those outcomes matches 4, 4, 3.

If the window runs over the full table first and an outer query then keeps ids 1 to 3, each row carries the total of its complete partition. The outer filter drops rows but does not recompute anything, so the values 4, 4 and 3 survive, provided the seed data holds partitions of those sizes. The comment on `Result` already makes that a requirement on the seeds, and the numbers look like whole-table totals, so I treat the table as correct and the wording as the fault.

The opposite repair would be to keep the prompts and lower the expected values to what the filtered query gives. I reject it for two reasons. I would have to know how the first three rows of each seed are grouped, and that grouping may not be the same across themes. It would also make a weak exercise, because partitions cut down to one or two rows hardly show a row reading context from its group. Keeping `Result` untouched also means a learner who already found the nested form still gets the right answer.

The three prompts differ in only two things: who the rows are, and which column partitions them. Travelers and researchers use `home_country`, and players use `region`. The new wording is longer than the old and carries a subtle point, so I do not want three copies that can drift apart. One private method, `CountThenFilterPrompt`, takes those two words and returns the lines. Each theme spreads its output into the collection expression it already passes, so `Binding` still receives a collection expression of strings and its parameter type does not matter.

The prompt itself now has five lines. It keeps the concept focus line and the closing "Three rows." Between them it asks for the count across all travelers, players or researchers, then for `id` and `region_total` for ids 1-3 ordered by `id` ascending, and then says to filter after counting. The alias, the order and the window expression are what they were, so the columns and row order the learner has to produce do not move. Only the sequence of steps becomes explicit.

The hints need the same care, since the existing pattern `... OVER (PARTITION BY <group_column>)` is right but leads straight back to the failing query. I keep the three hints in their present order and wording and put two after them. The first says that WHERE runs before window functions and so shrinks the partitions. The second shows the nested shape with placeholders for the column and table. Someone who opens only the early hints sees what they see today, and someone still stuck after the pattern learns the reason before the full shape.

A QUALIFY clause would be shorter, since DuckDB supports it and evaluates it after the windows. I leave it out of the text because it brings in another keyword in a lesson about PARTITION BY, and it is less portable than a derived table. The nested form needs only SELECT, FROM, WHERE and an alias. A learner who knows QUALIFY should still produce the same rows, though whether grading looks at anything beyond the rows has to be checked.

Some comments have to follow. The summary above `BuildHints` speaks of three hints, which becomes false, so it says five and describes the longer progression. The comment on `Result` gains the condition that the values hold for whole-table partitions, and why filtering early cannot reach them. The file's opening comment gets the same point in brief, so nobody later "simplifies" the prompt back into one step. It is worth checking that whatever displays hints and prompts does not assume exactly three entries of each; both are plain lists, so it probably does not.

A useful test runs two queries against each theme's seed. The nested query should return 1 with 4, 2 with 4 and 3 with 3, in that order. The query with the filter beside the window should not match, which pins down the very mistake the lesson now warns about. A smaller check can confirm that each theme's prompt names its own partition column, `home_country` for travel and animals and `region` for video games, since the two words passed to the shared method are now the only place where a theme could go wrong.

@@ -2,7 +2,8 @@
  * Defines a SQL challenge in which each row keeps its own id while reading a COUNT taken over its
  * group's partition. The metadata, hints and plan are independent parts of one lesson. The plan
  * offers three themes, each pairing a schema and seed script with prompt lines and the same
- * expected result table.
+ * expected result table. The prompts ask for counts over the whole table first and for the id filter
+ * second, since filtering first would leave too few rows to reach the expected counts.
  */
 using SyleZa.Business.Domain.Lessons;
 
@@ -34,20 +35,24 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
-    /// Returns the same three hints whatever the random source, moving from the idea to the
-    /// row-level effect to the query pattern.
+    /// Returns the same five hints whatever the random source, moving from the idea to the
+    /// row-level effect to the window pattern, then to why the filter must wait and to the full
+    /// query shape.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "PARTITION BY creates mini-windows per group value instead of one global window.",
         "Each row keeps its identity, but reads an aggregate from its own partition.",
         "Pattern: `... OVER (PARTITION BY <group_column>)`.",
+        "WHERE runs before window functions, so a filter beside the COUNT shrinks the partitions it reads.",
+        "Count inside, filter outside: `SELECT ... FROM (SELECT id, COUNT(*) OVER (PARTITION BY <group_column>) AS region_total FROM <table>) AS counted WHERE id <= 3 ORDER BY id`.",
     ];
 
     /// <summary>
     /// Expected rows shared by every theme: ids 1 and 2 expect a partition count of 4 and id 3
     /// expects 3. Counts are long literals, so each theme's seed data must produce exactly these
-    /// values.
+    /// values when the partitions cover the whole table. A query that keeps only ids 1-3 before
+    /// counting cannot reach them, because none of its partitions can hold more than three rows.
     /// </summary>
     private static readonly object[][] Result =
     [
@@ -63,27 +68,15 @@
             Themes(
                 (SqlTheme.Travel,
                     Binding(Sql.Themes.TravelSchema.SchemaSql, Sql.Themes.TravelSchema.SeedSql,
-                        [
-                            "Concept focus: per-group windows with PARTITION BY.",
-                            "For travelers with id 1-3, return `id` and `COUNT(*) OVER (PARTITION BY home_country)` aliased `region_total`, ordered by `id` ASC.",
-                            "Three rows.",
-                        ],
+                        [.. CountThenFilterPrompt("travelers", "home_country")],
                         OrderedRows(["id", "region_total"], Result))),
                 (SqlTheme.VideoGames,
                     Binding(Sql.Themes.VideoGamesSchema.SchemaSql, Sql.Themes.VideoGamesSchema.SeedSql,
-                        [
-                            "Concept focus: per-group windows with PARTITION BY.",
-                            "For players with id 1-3, return `id` and `COUNT(*) OVER (PARTITION BY region)` aliased `region_total`, ordered by `id` ASC.",
-                            "Three rows.",
-                        ],
+                        [.. CountThenFilterPrompt("players", "region")],
                         OrderedRows(["id", "region_total"], Result))),
                 (SqlTheme.Animals,
                     Binding(Sql.Themes.AnimalsSchema.SchemaSql, Sql.Themes.AnimalsSchema.SeedSql,
-                        [
-                            "Concept focus: per-group windows with PARTITION BY.",
-                            "For researchers with id 1-3, return `id` and `COUNT(*) OVER (PARTITION BY home_country)` aliased `region_total`, ordered by `id` ASC.",
-                            "Three rows.",
-                        ],
+                        [.. CountThenFilterPrompt("researchers", "home_country")],
                         OrderedRows(["id", "region_total"], Result)))),
             SqlLessonIntroduced.Of(
                 new[] { "select" },
@@ -94,4 +87,20 @@
                 null,
                 null,
                 new[] { "over", "partition by" }));
+
+    /// <summary>
+    /// Builds the prompt lines every theme shares, varying only in who the rows describe and which
+    /// column partitions them. Counting is asked for before filtering because a WHERE beside the
+    /// window runs first and would cut the partitions down to the three requested rows.
+    /// </summary>
+    /// <param name="subjects">Plural noun for the theme's rows, as the learner reads it.</param>
+    /// <param name="groupColumn">Column that the window is partitioned by.</param>
+    private static string[] CountThenFilterPrompt(string subjects, string groupColumn) =>
+    [
+        "Concept focus: per-group windows with PARTITION BY.",
+        $"Across all {subjects}, compute `COUNT(*) OVER (PARTITION BY {groupColumn})` aliased `region_total`, so each count covers the whole table.",
+        $"From that result, return `id` and `region_total` for {subjects} with id 1-3, ordered by `id` ASC.",
+        "Filter after counting: a WHERE beside the window removes rows before they are counted.",
+        "Three rows.",
+    ];
 }
